Local surveys can only be saved or loaded for the user whose details are currently held in LocalUserDetails. Code that already knows a user's ID must first replace those shared details just to reach that user's survey files. Let callers of SaveLocalSurvey and LoadLocalSurvey optionally say which user's survey they mean, including when the stored file is in the older XML form. Calls that name no user must keep working exactly as they do now, with the same file locations. The shared user details must not change as a side effect.

SaveLocalSurvey and LoadLocalSurvey both build their folder from "LocalData", LocalUserDetails.UserID and "Surveys", and then add the GUID as the file name. The user is therefore never an argument; it is whatever the shared LocalUserDetails object holds at that moment. The comment at the top of the class spells out the consequence, which is that the user's details must be loaded before any survey is saved or loaded. That is a reasonable default, but it is the only option on offer.

The need shows up as soon as a caller has an ID in hand that is not the one in LocalUserDetails. The login page, for instance, already passes CurrentLocalUser.UserID to LoadLocalUserDetails, so user details can be fetched by explicit ID while surveys cannot. Suppose LocalUserDetails.UserID is 42 and the caller wants survey abc of user 7. LoadLocalSurvey("abc") looks for LocalData/42/Surveys/abc.dat, and no argument can direct it to LocalData/7/Surveys/abc.dat.

A caller could swap LocalUserDetails for the duration of the call and put it back afterwards. I don't want to encourage that, because the object is shared by the whole app. The image drag-and-drop control calls SaveLocalUserDetails on the same instance, so a save that lands during the swap would write the wrong details. Making the user part of the survey call keeps the choice local to that call and leaves the shared state alone.

I add a trailing optional userId parameter to both public methods, typed int? with a default of null. Null means "use LocalUserDetails.UserID", as today. A plain int defaulting to 0 would be ambiguous: 0 is a legal value, and it is probably also what UserID holds before any details are loaded. With int?, an explicit 0 is honoured as 0. Existing calls with only a survey and GUID, or only a GUID, still compile and resolve to the same folder. Because the signatures change, any separately built assembly that calls them has to be recompiled, but I expect the app is built as a whole.

The same folder expression appears in the save method, in the load method and in the Surveys branch that the XML reread goes through. Adding the fallback rule to each copy would invite them to drift apart, so I move the expression into one private helper, GetSurveysPath, which takes int? and applies the default. The XML branch already has a concrete userId, which converts implicitly to int?, so it gets the same string as before.

The XML reread is the easy part to miss. When the JSON parser rejects a file that starts with '<', the catch block reads the survey again and currently passes LocalUserDetails.UserID. If I left that line alone, a request for user 7 would try JSON in LocalData/7/Surveys and then read XML from LocalData/42/Surveys, which could return another user's survey or a blank one. Passing userId ?? LocalUserDetails.UserID there keeps both reads on the same file.

I resolve the default inside the existing try blocks, not ahead of them. LocalUserDetails is a replaceable reference, and if it were ever null, the failure should still reach the handlers these methods already have. In the save method the path is also still built after serialization, so the order of work is unchanged. The header comment has to be corrected too, since loading the details first is now required only when no user is passed.

A test should pin down three things. With LocalUserDetails.UserID at 42, SaveLocalSurvey(survey, "abc") still writes LocalData/42/Surveys/abc.dat, while passing 7 as the third argument writes LocalData/7/Surveys/abc.dat and leaves LocalUserDetails.UserID at 42. Loading abc for user 7 returns that survey even when user 42 has a different file with the same GUID. Finally, an XML file under user 7 is the one that the reread returns, not its namesake under user 42.

@@ -2,8 +2,9 @@
  * Keeps one shared copy of the app's settings and the current user's details, and reads and writes
  * them and individual surveys as JSON text files under a LocalData folder on the device. Settings
  * sit at LocalData/Settings.dat, user details sit in a folder named by user ID, and surveys sit in
- * that user's Surveys folder, named by GUID. Survey paths are built from the UserID in
- * LocalUserDetails, so the user's details must be loaded before any survey is saved or loaded.
+ * that user's Surveys folder, named by GUID. Survey paths are built from the user ID the caller
+ * passes, or from the UserID in LocalUserDetails when none is passed. In that second case the
+ * user's details must be loaded before any survey is saved or loaded.
  * When a JSON read fails because the file begins with '<', the loaders reread the same file
  * through DeSerializeXML. Every method reports failure through its return value or AppCenter
  * rather than by throwing.
@@ -186,16 +187,29 @@
             return result;
         }
 
-        public ResultClass SaveLocalSurvey(Survey_Class mySurvey, string guid)
-        {
-            ResultClass result = new ResultClass();
-            try
-            {
-                char directorySeparatorChar = PortablePath.DirectorySeparatorChar;
+        /// <summary>
+        /// Folder that holds the surveys of userId, LocalData/&lt;userId&gt;/Surveys. A null userId
+        /// means the user held in LocalUserDetails.
+        /// </summary>
+        private string GetSurveysPath(int? userId)
+        {
+            char directorySeparatorChar = PortablePath.DirectorySeparatorChar;
+            return "LocalData" + directorySeparatorChar + (userId ?? LocalUserDetails.UserID) +
+                   directorySeparatorChar + "Surveys";
+        }
+
+        /// <summary>
+        /// Writes the survey to the Surveys folder of userId, or of the user in LocalUserDetails
+        /// when userId is omitted. LocalUserDetails itself is not changed.
+        /// </summary>
+        public ResultClass SaveLocalSurvey(Survey_Class mySurvey, string guid, int? userId = null)
+        {
+            ResultClass result = new ResultClass();
+            try
+            {
                 string data = SharedFunctions.SerializeToJson(mySurvey);
                 // For user 42 and GUID abc this writes LocalData/42/Surveys/abc.dat.
-                string path = "LocalData" + directorySeparatorChar + LocalUserDetails.UserID + directorySeparatorChar +
-                              "Surveys";
+                string path = GetSurveysPath(userId);
                 FileFunctions.SaveFile(path, string.Concat(guid, ".dat"), data, true);
                 result.Success = true;
             }
@@ -212,15 +226,15 @@
         /// <summary>
         /// Returns the survey itself rather than a ResultClass. An empty file or a failed read
         /// yields a new, blank Survey_Class, and errors are tracked and handled rather than thrown.
-        /// </summary>
-        public Survey_Class LoadLocalSurvey(string guid)
+        /// The survey is read from the Surveys folder of userId, or of the user in
+        /// LocalUserDetails when userId is omitted. LocalUserDetails itself is not changed.
+        /// </summary>
+        public Survey_Class LoadLocalSurvey(string guid, int? userId = null)
         {
             Survey_Class result = new Survey_Class();
             try
             {
-                char directorySeparatorChar = PortablePath.DirectorySeparatorChar;
-                string path = "LocalData" + directorySeparatorChar + LocalUserDetails.UserID + directorySeparatorChar +
-                              "Surveys";
+                string path = GetSurveysPath(userId);
                 string data = FileFunctions.LoadFileString(path, string.Concat(guid, ".dat"), true);
                 if (!string.IsNullOrWhiteSpace(data))
                     result = SharedFunctions.DeSerializeJson<Survey_Class>(data);
@@ -232,7 +246,9 @@
                 {
                     try
                     {
-                        result = DeSerializeXML<Survey_Class>("Surveys", guid, LocalUserDetails.UserID);
+                        // Same user as the JSON read above, so both reads open the same file.
+                        result = DeSerializeXML<Survey_Class>("Surveys", guid,
+                            userId ?? LocalUserDetails.UserID);
                     }
                     catch (Exception ex2)
                     {
@@ -271,7 +287,7 @@
             }
             else if (fileName.Equals("Surveys"))
             {
-                string path = "LocalData" + directorySeparatorChar + userId + directorySeparatorChar + "Surveys";
+                string path = GetSurveysPath(userId);
                 data = FileFunctions.LoadFileString(path, string.Concat(guid, ".dat"), true);
             }
 
